The general settings screen never tells the user when their start-module preference is not really in effect. If the saved start module is no longer among the visible modules, the screen quietly selects another one and says nothing, while the old code stays saved. When nobody is signed in, choosing a module does nothing, also without a word. The screen should explain both situations, show whether a choice can be kept at all, and offer a way to go back to the default start module. Until then, users are left guessing what will open after they sign in.

Today `Yukle` reads `UserId` from Preferences. With a positive id it reads the saved code under `GenelModulKaydi.TercihAnahtari(userId)`, defaulting to "PANO". It then selects the first visible module whose `Kod` matches, or the first visible module if none matches. Nothing records which of those two branches was taken. The saved key also stays exactly as it was. So a user whose saved module has since been hidden sees some other module highlighted and reasonably assumes that is their preference. The value in storage is still the old code.

The no-user case has the same problem. `OnSeciliModulChanged` returns early when `userId <= 0`. Its comment says the choice is simply not kept. The picker still responds, so the user changes the selection, gets no toast, and the choice is lost on the next load. The view model exposes nothing the page could use to disable the picker or explain why.

I want two observable pieces of state. The first is a nullable warning text, `BaslangicUyarisi`. It says either that nothing can be saved without signing in, or that the saved start module is no longer available. The second is a boolean, `TercihKaydedilebilir`, which is true only when a user is signed in, so the page can disable or annotate the picker. Both follow the file's existing `[ObservableProperty]` style, so the generated properties raise change notifications like `SeciliModul` does.

The warning for a stale preference has to avoid a false positive. The code reaches "PANO" in two ways: because the user saved it, or because no key exists. If PANO itself is not visible, a user who never chose anything would be told their saved module is gone, which is wrong. So the stale warning also requires `Preferences.ContainsKey(anahtar)` to be true. It also requires a non-null fallback, because with an empty module list there is nothing to point the user to. I put this logic in a small private helper called from `Yukle`. Inlining it would bury the selection logic under conditions.

I considered rewriting the stored key to the fallback module's code during `Yukle`. That would silently change saved data just because the screen was opened. The module might also only be hidden for now and come back later. Leaving the key alone and telling the user is safer. The user can then pick a new module, which saves through the normal path, or explicitly reset.

The reset is a new relay command, `VarsayilanaDonAsync`. It removes the per-user key instead of writing "PANO". A missing key already means "default" to `Yukle`, so removing it leaves no stale value behind. It then selects the PANO module if it is visible, otherwise the first visible one, the same fallback `Yukle` uses.

The command must change `SeciliModul` without going through the save path. If `OnSeciliModulChanged` ran normally, it would immediately write "PANO" (or the fallback code) back under the key just removed, and show its own "Girişte ..." toast. Setting `_yukleniyor` around the assignment reuses the existing guard. Its doc comment says it is true only while `Yukle` runs, so I widen that comment to cover the reset too.

Without a signed-in user the reset has nothing to remove. It shows the same no-user message that the warning uses, so I keep that text in one constant. After a successful reset the warning is cleared and a neutral toast confirms it. I avoid the "Ana Pano açılacak" wording because the selection may have fallen back to another module when PANO is hidden.

A normal save in `OnSeciliModulChanged` also clears the warning. Once the user picks a visible module and it is written, the saved preference and the shown selection agree again. In the no-user branch nothing is written, so the no-user warning stays. The two early returns and the toast texts in that method stay as they are.

Two examples. Take UserId 5 with "STOK" saved and visible modules PANO and SATIS. Today the selection becomes PANO, no warning exists, and "STOK" stays stored. With the new code the selection is still PANO and the key is untouched, but `BaslangicUyarisi` explains that the saved module is unavailable and `TercihKaydedilebilir` is true. Running the reset then removes the key, keeps PANO selected, clears the warning, and does not write "PANO" back. Now take UserId 0. Today the selection is PANO and nothing is said. Now `TercihKaydedilebilir` is false and the warning carries the no-user text.

Callers keep working. The page constructs the view model through DI and calls `Yukle()` again on its own. `Yukle` keeps its signature and always recomputes both new properties, so a repeated call after sign-in or sign-out refreshes them. The page's XAML will probably need bindings for the warning, the flag and `VarsayilanaDonCommand`. That is separate UI work, and nothing breaks without it.

Tests should cover several cases. No warning appears when no key exists, even if PANO is hidden. A warning appears when a key exists whose code is not visible. No warning appears with an empty module list. The reset removes the key and leaves it removed after the selection changes. A later manual selection saves and clears the warning.

@@ -3,7 +3,9 @@
  * GenelModulKaydi and restores the signed-in user's saved start module from Preferences. Changing
  * SeciliModul later runs OnSeciliModulChanged, which saves the new choice under a per-user key and
  * shows a toast. The _yukleniyor flag keeps the selection made during loading from being written
- * back. The view model also cycles the theme and opens the app's store page.
+ * back. BaslangicUyarisi tells the user when the saved start module is no longer visible or when
+ * nobody is signed in, and VarsayilanaDon drops the saved choice so the default applies again.
+ * The view model also cycles the theme and opens the app's store page.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,10 +25,25 @@
     private GenelModulTanimi? _seciliModul;
 
     /// <summary>
-    /// True only while Yukle runs, so the selection it restores is neither saved again nor
-    /// announced.
+    /// Explains why the shown selection is not the user's kept start module, or null when there is
+    /// nothing to explain.
+    /// </summary>
+    [ObservableProperty]
+    private string? _baslangicUyarisi;
+
+    /// <summary>
+    /// True when a user is signed in, so a chosen start module can be kept.
+    /// </summary>
+    [ObservableProperty]
+    private bool _tercihKaydedilebilir;
+
+    /// <summary>
+    /// True only while Yukle runs or the default is being restored, so the selection set there is
+    /// neither saved again nor announced.
     /// </summary>
     private bool _yukleniyor;
+
+    private const string OturumYokMesaji = "Oturum açılmadığı için açılış modülü kaydedilemez.";
 
     public string AppVersionText =>
         $"v{Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString} · Örnek Ticaret";
@@ -71,13 +88,47 @@
         // A missing or non-positive UserId means there is no signed-in user, so the "PANO" default
         // is used without reading a saved key.
         var userId = Preferences.Get("UserId", 0);
-        var kod = userId > 0
-            ? Preferences.Get(GenelModulKaydi.TercihAnahtari(userId), "PANO")
+        TercihKaydedilebilir = userId > 0;
+        var anahtar = userId > 0 ? GenelModulKaydi.TercihAnahtari(userId) : null;
+        var kod = anahtar is not null
+            ? Preferences.Get(anahtar, "PANO")
             : "PANO";
         // If the saved code matches no visible module, the first visible module is chosen; with an
-        // empty list the selection becomes null.
-        SeciliModul = Moduller.FirstOrDefault(m => m.Kod == kod) ?? Moduller.FirstOrDefault();
+        // empty list the selection becomes null. The saved key itself is left untouched.
+        var kayitli = Moduller.FirstOrDefault(m => m.Kod == kod);
+        SeciliModul = kayitli ?? Moduller.FirstOrDefault();
+        BaslangicUyarisi = BaslangicUyarisiOlustur(anahtar, kayitli);
         _yukleniyor = false;
+    }
+
+    private string? BaslangicUyarisiOlustur(string? anahtar, GenelModulTanimi? kayitli)
+    {
+        if (anahtar is null)
+            return OturumYokMesaji;
+        // Only a code the user actually saved earns a warning; a missing key just means the
+        // default was never changed.
+        if (kayitli is null && SeciliModul is not null && Preferences.ContainsKey(anahtar))
+            return $"Kaydedilen açılış modülü artık kullanılamıyor; '{SeciliModul.Ad}' gösteriliyor. Yeni bir seçim yapın veya varsayılana dönün.";
+        return null;
+    }
+
+    [RelayCommand]
+    private async Task VarsayilanaDonAsync()
+    {
+        var userId = Preferences.Get("UserId", 0);
+        if (userId <= 0)
+        {
+            await ToastHelper.Bilgi(OturumYokMesaji);
+            return;
+        }
+        // With the key gone Yukle falls back to "PANO", so nothing stale stays stored.
+        Preferences.Remove(GenelModulKaydi.TercihAnahtari(userId));
+        // The guard keeps OnSeciliModulChanged from writing the removed key straight back.
+        _yukleniyor = true;
+        SeciliModul = Moduller.FirstOrDefault(m => m.Kod == "PANO") ?? Moduller.FirstOrDefault();
+        _yukleniyor = false;
+        BaslangicUyarisi = null;
+        await ToastHelper.Bilgi("Açılış modülü varsayılana döndürüldü.");
     }
 
     [RelayCommand]
@@ -97,6 +148,8 @@
         // Without a user there is no key to save under, so the choice is not kept.
         if (userId <= 0) return;
         Preferences.Set(GenelModulKaydi.TercihAnahtari(userId), value.Kod);
+        // A freshly saved visible module makes any earlier warning obsolete.
+        BaslangicUyarisi = null;
         _ = ToastHelper.Bilgi(value.Kod == "PANO"
             ? "Girişte Ana Pano açılacak."
             : $"Girişte '{value.Ad}' açılacak.");
